The downloader tests cover retries, pausing, cancellation and a blocked destination, but some behaviour a user depends on has no test. Nothing checks that the prompt is told which file failed and why. Nothing checks that saying no at the first prompt ends after one round of attempts. Every successful download here is a single file, so a run with several files and its final progress totals is untested. Nothing checks that a longer file left at the destination is fully replaced rather than partly overwritten. Tests should pin down all four.

The test class runs the real `Downloader` against a local `TestServer`. It judges the outcome mostly from `_server.Requests` and from the `DownloadProgress` values passed to the progress callback. The header comment lists what is covered: retries with the user prompt, pausing between chunks, cancellation, and an unwritable destination. The gaps I want to close all concern what the downloader promises a user.

The first test serves "actual content" with a hash of sixty-four zeros, so every attempt fails verification. A queue answers the two prompts, first true and then false. The test checks that both answers were used and that six requests reached the server. The prompt callback is `(_, _) => Task.FromResult(answers.Dequeue())`, which ignores both arguments. A downloader that passed an empty URL, or the wrong file's URL, or a generic exception instead of the hash mismatch would still pass. In the real program that callback is what the user sees, so a wrong URL or the wrong error would mislead them.

I will make that callback record each `(url, error)` pair before it dequeues the answer. After the download I will assert two recorded prompts, each with `_server.BaseUrl + "a.txt"` and an error that is an `InvalidDataException`. I use `Assert.IsAssignableFrom` instead of `Assert.IsType` because the test only needs the hash-mismatch kind of error, and a subclass should not break it. The existing comment says that giving up rethrows the last attempt's `InvalidDataException`, so the same exception type reaching the prompt is the natural expectation. I keep all the existing assertions, including the count of six.

The six-request figure mixes two rounds of three, and the comment explains it as "three attempts before each of the two prompts". No test looks at one round alone. If a refactor asked the user after every failed attempt, or kept retrying after a false answer, the combined count could hide it. The new test serves the same bad-hash file and answers false at once. It expects `InvalidDataException`, exactly one prompt and exactly three requests. For that input the current comment predicts 3 requests and 1 prompt. A downloader that prompts per attempt would show 1 request and 1 prompt. One that ignores the no would show 6 or more requests.

Every successful download in the file so far is a single file. The pause test ends with `new DownloadProgress(size, size, 1, 1)`, relying on the rule in its comment that the report for the last file always goes out regardless of the throttle. That rule matters most when there is more than one file, and no test has two. The new test serves "first file" at the root and "the second file" under a School subfolder that does not exist yet. It downloads both in one call with `NeverAsked`, expects the last report to be `new DownloadProgress(sizeA + sizeB, sizeA + sizeB, 2, 2)`, checks both files' text, and expects exactly two requests. With the sizes `Serve` returns for those strings, the totals are the sum of their UTF-8 lengths, and the file counts are 2 and 2.

I do not know whether the downloader runs files one after another or on several workers. The pause test mentions "the worker", which leaves room for more than one. So the new test adds to its report list inside a `lock`. That costs nothing if the reports come in order, and it keeps the list sound if they do not. I assert only the final report and not the order of the earlier ones, because that order could reasonably differ with parallel workers, while the final totals cannot.

The last gap is a destination that already holds a file. An interrupted or older install can leave a file there, and a downloader that opens it without truncating would write the new bytes over the start and keep the old tail. The new test writes "an older and much longer content" to the destination, serves "new" with its correct hash, and downloads it. It expects the file to read exactly "new" afterwards and expects a single request. With truncation the file reads "new". Without it, the file would begin with "new" followed by the rest of the old text.

The single-request check in that test also catches a quieter failure. If the downloader checked the hash of what ended up on disk, a corrupted file would fail verification and trigger retries. `NeverAsked` would then fail the test if a prompt were reached. The assertion holds whether the downloader writes directly or through a temporary file it moves into place, since either way the final file must match and one GET is enough. It also holds if the downloader skips files that already match, because the stale content does not match and must be fetched.

I considered pausing before the download starts, cancelling with a token that is already cancelled, or blocking only the second of two files. Each depends on details I have not seen, such as whether the pause is checked before the first GET, or in what order workers pick up files. A test built on those details would encode a guess. The four cases above rest only on behaviour the existing comments and assertions already state or clearly imply: three attempts per round, the prompt receiving the URL and the error, the last file's report always going out, and one GET per successful file.

All the new code uses only what the file already uses: `Serve`, `BaseUrl`, `Requests`, `_install.Root`, the `DownloadAllAsync` call with its tuple list, callbacks, `PauseController` and token, the `DownloadProgress` constructor, `NeverAsked`, and standard xUnit and `System.IO` members. No new import is needed, since `List`, `Queue` and `Task` are already used without one. The header comment is updated to name the two new areas of coverage, several files in one run and a stale file at the destination, so it stays accurate.

No existing check is loosened. The first test keeps its `ThrowsAsync`, `Assert.Empty(answers)` and the count of six, and only gains assertions about what each prompt received. The other existing tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs Downloader against a local HTTP server and checks retries with the user prompt, pausing
- * between chunks, cancellation and an unwritable destination, mostly by counting the server's
- * recorded requests and the progress reports.
+ * between chunks, cancellation, an unwritable destination, several files in one run and a stale
+ * file left at the destination, mostly by counting the server's recorded requests and the
+ * progress reports.
  */
 namespace BrameZo.Tests;
 
@@ -32,16 +33,41 @@
         var (size, _) = _server.Serve("a.txt", "actual content");
         // Two answers for two prompts: the first asks for another round, the second gives up.
         var answers = new Queue<bool>([true, false]);
+        var prompts = new List<(string Url, Exception Error)>();
         var dest = Path.Combine(_install.Root, "a.txt");
 
         await Assert.ThrowsAsync<InvalidDataException>(() => new Downloader(_http).DownloadAllAsync(
             [(_server.BaseUrl + "a.txt", dest, size, new string('0', 64))],
-            _ => { }, new PauseController(), (_, _) => Task.FromResult(answers.Dequeue()), CancellationToken.None));
+            _ => { }, new PauseController(),
+            (url, error) => { prompts.Add((url, error)); return Task.FromResult(answers.Dequeue()); },
+            CancellationToken.None));
 
         Assert.Empty(answers);
+        // Each prompt names the file that failed and carries the hash mismatch that made it fail.
+        Assert.Equal(2, prompts.Count);
+        Assert.All(prompts, p =>
+        {
+            Assert.Equal(_server.BaseUrl + "a.txt", p.Url);
+            Assert.IsAssignableFrom<InvalidDataException>(p.Error);
+        });
         // Three attempts before each of the two prompts: 3 + 3 = 6 requests, and giving up
         // rethrows the last attempt's InvalidDataException.
         Assert.Equal(6, _server.Requests.Count);
+    }
+
+    [Fact]
+    public async Task GivingUpAtTheFirstPromptStopsAfterThreeAttempts()
+    {
+        var (size, _) = _server.Serve("a.txt", "actual content");
+        int prompts = 0;
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => new Downloader(_http).DownloadAllAsync(
+            [(_server.BaseUrl + "a.txt", Path.Combine(_install.Root, "a.txt"), size, new string('0', 64))],
+            _ => { }, new PauseController(), (_, _) => { prompts++; return Task.FromResult(false); }, CancellationToken.None));
+
+        // One round of three attempts, one prompt, and no further round once the user says no.
+        Assert.Equal(1, prompts);
+        Assert.Equal(3, _server.Requests.Count);
     }
 
     [Fact]
@@ -84,6 +110,31 @@
     }
 
     [Fact]
+    public async Task SeveralFilesAreAllWrittenAndTheLastReportCoversThemAll()
+    {
+        var (sizeA, shaA) = _server.Serve("a.txt", "first file");
+        var (sizeB, shaB) = _server.Serve("b.txt", "the second file");
+        var destA = Path.Combine(_install.Root, "a.txt");
+        // The School subfolder doesn't exist yet, so the second file's folder must be created.
+        var destB = Path.Combine(_install.Root, "School", "b.txt");
+        var reports = new List<DownloadProgress>();
+
+        await new Downloader(_http).DownloadAllAsync(
+            [
+                (_server.BaseUrl + "a.txt", destA, sizeA, shaA),
+                (_server.BaseUrl + "b.txt", destB, sizeB, shaB),
+            ],
+            p => { lock (reports) { reports.Add(p); } }, new PauseController(), NeverAsked, CancellationToken.None);
+
+        // The report for the last file always goes out, so the final numbers cover both files.
+        Assert.Equal(new DownloadProgress(sizeA + sizeB, sizeA + sizeB, 2, 2), reports[^1]);
+        Assert.Equal("first file", File.ReadAllText(destA));
+        Assert.Equal("the second file", File.ReadAllText(destB));
+        // One GET per file when every hash matches.
+        Assert.Equal(2, _server.Requests.Count);
+    }
+
+    [Fact]
     public async Task CancellingMidFileEndsTheDownloadWithoutCountingAFailedAttempt()
     {
         var (size, sha) = _server.Serve("big.bin", new string('x', 1_000_000));
@@ -95,6 +146,23 @@
             _ => cts.Cancel(), new PauseController(), (url, _) => { asked.Add(url); return Task.FromResult(false); }, cts.Token));
 
         Assert.Empty(asked);
+        Assert.Single(_server.Requests);
+    }
+
+    [Fact]
+    public async Task AStaleLongerFileAtTheDestinationIsReplacedWhole()
+    {
+        var (size, sha) = _server.Serve("a.txt", "new");
+        var dest = Path.Combine(_install.Root, "a.txt");
+        // Left over from an earlier install and longer than the new content, so anything that
+        // writes over it without truncating leaves its tail behind and breaks the file.
+        File.WriteAllText(dest, "an older and much longer content");
+
+        await new Downloader(_http).DownloadAllAsync(
+            [(_server.BaseUrl + "a.txt", dest, size, sha)],
+            _ => { }, new PauseController(), NeverAsked, CancellationToken.None);
+
+        Assert.Equal("new", File.ReadAllText(dest));
         Assert.Single(_server.Requests);
     }
 
